Rows often start work that takes a while, such as dismissing an alarm, yet SettingsRow cannot say that the work is still running. The row looks idle after the tap highlight, and another tap raises Tapped and Command again. Add a bindable IsBusy option, off by default. While it is on, a spinner stands where the checkmark or chevron would be and taps on the row do nothing, including a tap whose highlight is still playing when the row turns busy. Turning it off restores the trailing mark as it should then be. An accessory touched directly stays the caller's concern.

The row has one gate for taps today: OnRowTapped returns at once when IsEnabled is false, and otherwise carries on. Once past that gate it plays the highlight and raises Tapped. Nothing in between asks whether the work from an earlier tap is still going on, and the row has no property through which a caller could say so.

The need is real in this program. The alarm pages attach async handlers to rows, and close.Tapped awaits DismissAsync with the row itself as an argument. That work probably goes over the network, so it can last far longer than the highlight. During that time the row gives no sign of progress, and unless the page does something about it, a second tap starts the same action again.

Setting IsEnabled to false is the nearest existing tool, but it says the wrong thing. A disabled row fades to 0.45 opacity, which reads as "not available" rather than "working on it". It is also tested only at the top of the handler, so it does not stop a tap that has already passed. I want busy to be its own state, which a caller can combine with IsEnabled without either overwriting the other.

I also consider having the row turn busy by itself for as long as a handler runs. That cannot work: Tapped is a plain EventHandler, so an async subscriber hands control back at its first await and the row never learns when it finishes. Only the caller knows the end of the work, so a bindable IsBusy that the caller sets and clears is the honest shape. It defaults to false, so rows that never mention it keep their current taps and look.

Another route is to let callers supply an ActivityIndicator as the Accessory. That would show motion, but it uses up the slot a row may need for its Switch or Entry, it does nothing about repeated taps, and it leaves any chevron standing beside the spinner. The trailing column is the natural home instead, because that mark and the spinner are alternatives to each other. I put the indicator in column 3, the same cell as _trailing.

The delicate part is hiding the checkmark or chevron meanwhile. UpdateStatus already writes _trailing.IsVisible, and it reads that flag before deciding to suppress the chevron. If busy also wrote IsVisible, I would have to remember the former value, and that value could go stale if IsChecked or StatusOn changed during the work. Recomputing the label when busy ends is no better, since it would probably bring back a chevron that a status had suppressed.

So busy uses Opacity on _trailing: 0 while the spinner runs and 1 afterwards. IsVisible keeps a single meaning and stays with the methods that own it. Take a row whose chevron UpdateStatus has hidden, so IsVisible is false. Turning IsBusy on and off takes Opacity from 1 to 0 and back to 1, IsVisible is false throughout, and no chevron appears. If the row becomes checked in the middle, the checkmark waits behind the spinner and shows when the spinner stops.

Timing needs a second check. Suppose taps land at 0 ms and 60 ms on an enabled row. With the present lines both pass the IsEnabled test, both wait out the 120 ms highlight, and Tapped is raised at roughly 120 ms and again at roughly 180 ms. A busy test only at the top would not help, because the second tap arrives before the first listener has had any chance to set IsBusy.

With a test after Flash as well, the first tap reaches its listener at about 120 ms and the listener sets IsBusy to true before its first await. The second tap resumes at about 180 ms, finds the row busy and returns without raising anything. A third tap at 300 ms stops at the top and does not even highlight. The later test sits before Tapped and is not repeated after it, so a Tapped listener that turns the row busy does not swallow the Command belonging to that same tap.

Some limits are deliberate. The early return covers the row's own tap, which includes passing it on to an accessory, but a Switch that the user touches directly handles that touch itself. Blocking it would mean overwriting input settings on a view the caller owns, so I leave it and say so in the property's comment. A caller that forgets to clear IsBusy leaves the row unresponsive, so clearing it in a finally block is the sensible habit.

For appearance, the spinner takes the same muted light and dark colours as the subtitle, set once through SetAppThemeColor so that it follows a theme change. It is 20 units in each direction and invisible until needed, so an idle row should give it no room. A row with no trailing mark will probably lose a little title width while busy, which I accept rather than reserving space in every row. The header comment also has to mention the spinner and the ignored taps.

Tests should pin down the default first: IsBusy false, the indicator neither visible nor running, and a tap raising Tapped once. Setting it to true should start the indicator and drop the trailing label's Opacity to 0 without touching IsVisible, and clearing it should reverse exactly that. The most valuable case is the pair of taps 60 ms apart with a listener that sets IsBusy, which must give one Tapped. Next to it belongs a row with both Tapped and Command, where a listener that turns the row busy still lets that tap's Command run.

@@ -1,6 +1,7 @@
 /*
  * Builds a tappable settings row in code as a four-column grid: status mark with title and
  * subtitle, value text, a caller-supplied accessory view, and a trailing checkmark or chevron.
+ * While the row is busy a spinner stands in for that trailing mark and taps are ignored.
  * Each bindable property has a change callback that updates only the child views it affects, so
  * property changes drive all visual updates after construction. A tap either flashes the row and
  * raises Tapped and Command, or, when neither has a listener, is passed on to a Switch, CheckBox,
@@ -63,6 +64,20 @@
     };
 
     /// <summary>
+    /// Spinner shown while IsBusy is set. It shares the trailing column with the checkmark and
+    /// chevron, and UpdateBusy starts and stops it.
+    /// </summary>
+    readonly ActivityIndicator _busy = new()
+    {
+        WidthRequest      = 20,
+        HeightRequest     = 20,
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions   = LayoutOptions.Center,
+        IsRunning         = false,
+        IsVisible         = false,
+    };
+
+    /// <summary>
     /// A 22×22 border with corner radius 11, which draws as a circle; UpdateStatus sets its stroke,
     /// fill and visibility.
     /// </summary>
@@ -158,6 +173,15 @@
     public static readonly BindableProperty AccessoryFillProperty =
         BindableProperty.Create(nameof(AccessoryFill), typeof(bool), typeof(SettingsRow), false, BindingMode.OneWay,
             propertyChanged: (b, _, _) => ((SettingsRow)b).UpdateColumns());
+
+    /// <summary>
+    /// Set by the caller while work started from this row is still running, and cleared when it
+    /// ends. A spinner replaces the checkmark or chevron, and taps on the row are ignored. An
+    /// accessory that is touched directly still responds; disable it separately if it must not.
+    /// </summary>
+    public static readonly BindableProperty IsBusyProperty =
+        BindableProperty.Create(nameof(IsBusy), typeof(bool), typeof(SettingsRow), false, BindingMode.OneWay,
+            propertyChanged: (b, _, _) => ((SettingsRow)b).UpdateBusy());
 
     /// <summary>
     /// No change callback: Command and CommandParameter are read only when the row is tapped.
@@ -179,6 +203,7 @@
     public bool      IsDestructive     { get => (bool)GetValue(IsDestructiveProperty);          set => SetValue(IsDestructiveProperty, value); }
     public bool      IsValueWarning    { get => (bool)GetValue(IsValueWarningProperty);         set => SetValue(IsValueWarningProperty, value); }
     public bool      AccessoryFill     { get => (bool)GetValue(AccessoryFillProperty);          set => SetValue(AccessoryFillProperty, value); }
+    public bool      IsBusy            { get => (bool)GetValue(IsBusyProperty);                 set => SetValue(IsBusyProperty, value); }
     public System.Windows.Input.ICommand? Command { get => (System.Windows.Input.ICommand?)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
     public object?    CommandParameter  { get => GetValue(CommandParameterProperty);            set => SetValue(CommandParameterProperty, value); }
 
@@ -242,6 +267,12 @@
         _grid.Add(statusSlot,   0, 0);
         _grid.Add(_value,         1, 0);
         _grid.Add(_trailing,       3, 0);
+        // Same cell as the trailing label: only one of the two is ever seen at a time.
+        _grid.Add(_busy,           3, 0);
+
+        // The spinner uses the muted theme colours and keeps them for the life of the row.
+        _busy.SetAppThemeColor(ActivityIndicator.ColorProperty,
+            Color.FromArgb("#6B7385"), Color.FromArgb("#8A93AB"));
 
         // Subtitle and value start in the same muted theme colours; UpdateValue later switches the
         // value between these and the warning colours.
@@ -398,6 +429,19 @@
     }
 
     /// <summary>
+    /// Starts or stops the spinner. The trailing label is made transparent rather than invisible,
+    /// because UpdateTrailing and UpdateStatus own its IsVisible and may change it while the row is
+    /// busy; once the spinner stops, whatever they last decided is what shows.
+    /// </summary>
+    void UpdateBusy()
+    {
+        var busy = IsBusy;
+        _busy.IsRunning   = busy;
+        _busy.IsVisible   = busy;
+        _trailing.Opacity = busy ? 0 : 1;
+    }
+
+    /// <summary>
     /// IsEnabled has no callback of its own, so the fade is applied here: 1 when enabled, 0.45 when
     /// disabled.
     /// </summary>
@@ -414,8 +458,8 @@
     /// </summary>
     async void OnRowTapped(object? sender, TappedEventArgs e)
     {
-        // Disabled rows ignore taps entirely, with no flash and no accessory routing.
-        if (!IsEnabled) return;
+        // Disabled and busy rows ignore taps entirely, with no flash and no accessory routing.
+        if (!IsEnabled || IsBusy) return;
 
         // This row owns its tap. Rows that bind Command (or listen to Tapped)
         // expect the whole row to be the action target. When no Command/Tapped
@@ -426,6 +470,12 @@
             // The 120 ms highlight completes before Tapped and Command run, so listeners see the
             // tap about that much later.
             await Flash();
+
+            // A quick second tap can pass the check above before the first one has reached its
+            // listener. If that listener has made the row busy in the meantime, drop this tap.
+            // Not checked again below, so a Tapped handler that sets IsBusy does not block the
+            // Command of its own tap.
+            if (IsBusy) return;
 
             Tapped?.Invoke(this, EventArgs.Empty);
             // Execute is called only when CanExecute returns true; a null Command skips both
